Only three vehicles exist, car0 to car2, all ordinary cars sharing one set of camera anchors. Convoy play needs a heavy truck as a fourth vehicle, tuned as a truck and with camera positions that suit a taller, longer body.

Register builds the vehicle assets in a loop that stops at three, so "Vehicles/car0" to "Vehicles/car2" exist and nothing more. Car gives every vehicle the same three camera anchors: cam_back at 0, 3, -8, cam_driver at -0.4, 1.2, 0.2 and cam_top at 0, 15, -12. It then applies per-index overrides, with car1 changing power and torque and car2 also changing the fuel tank and mass. No vehicle is heavy. A truck also cannot reuse the car anchors, because a back camera 3 up and 8 behind would sit inside a long trailer and a driver's seat at 1.2 would be below a cab floor.

The loop already creates a factory per index with its own captured copy, so raising the bound to four is enough to register "Vehicles/car3". I keep the truck inside Car rather than writing a separate factory. It needs the same Rigidbody, drivetrain, controller, sound and Fill wiring, and the hidden taxi sign, headlights and blinkers, and duplicating all of that would let the two copies drift apart. A single truck flag chooses the anchor coordinates. For car0 to car2 every anchor keeps its current value. For car3 the back camera moves to 0, 4.5, -12, the driver camera to -0.4, 2.2, 1.5 and the top camera to 0, 20, -16. The override block gains an i == 3 line with a 300 fuel tank, 300 power, 1200 torque and 8000 mass, set the same way car2 sets its values.

Nothing changes for the first three indices. Loading "Vehicles/car1" still gives maxPower 190 and the car anchors, and "Vehicles/car3", which fails today because no factory exists, now returns a truck. The vehicle chooser probably counts vehicles through these asset names or its own list, and that still has to be checked so the truck shows up in the garage. A test should load car3 and check the four drivetrain and tank values and the cam_back position. It should also load car0 and check that its anchors stay at 0, 3, -8. The comments on the anchors and on the overrides need to describe the truck too.

@@ -28,7 +28,8 @@
             // Each map index from 0 to 9 gets both a scene and a multiplayer level asset.
             Engine.assets["Levels/multiplayer/map" + n] = () => MultiplayerLevel(map);
         }
-        for (int i = 0; i < 3; i++)
+        // car0 to car2 are cars; car3 is the heavy truck.
+        for (int i = 0; i < 4; i++)
         {
             int car = i;
             Engine.assets["Vehicles/car" + i] = () => Car(car);
@@ -360,12 +361,15 @@
         Vehicle v = car.AddComponent<Vehicle>();
         car.AddComponent<VehicleController>().drivetrain = dt;
         SoundController sc = car.AddComponent<SoundController>();
-        // Three camera anchors: behind, in the driver's seat and above.
-        car.AddComponent<VehicleCameras>().cameras = new[] { Obj("cam_back", car.transform, 0, 3, -8).transform, Obj("cam_driver", car.transform, -0.4f, 1.2f, 0.2f).transform, Obj("cam_top", car.transform, 0, 15, -12).transform };
-        // car0 keeps the component defaults. car1 overrides power and torque; car2 also overrides
-        // the fuel tank and mass.
+        // Three camera anchors: behind, in the driver's seat and above. The truck, car3, is taller
+        // and longer, so its anchors sit higher and further back.
+        bool truck = i == 3;
+        car.AddComponent<VehicleCameras>().cameras = new[] { Obj("cam_back", car.transform, 0, truck ? 4.5f : 3, truck ? -12 : -8).transform, Obj("cam_driver", car.transform, -0.4f, truck ? 2.2f : 1.2f, truck ? 1.5f : 0.2f).transform, Obj("cam_top", car.transform, 0, truck ? 20 : 15, truck ? -16 : -12).transform };
+        // car0 keeps the component defaults. car1 overrides power and torque; car2 and the truck
+        // car3 also override the fuel tank and mass.
         if (i == 1) { dt.maxPower = 190f; dt.maxTorque = 320f; }
         if (i == 2) { v.fuel_tank_capacity = 90f; dt.maxPower = 130f; dt.maxTorque = 380f; dt.mass = 2200f; }
+        if (i == 3) { v.fuel_tank_capacity = 300f; dt.maxPower = 300f; dt.maxTorque = 1200f; dt.mass = 8000f; }
         // An empty known list means every unset reference becomes a new placeholder.
         var known = new List<Component>();
         Fill(v, known);
